Functions and collations that a caller adds with CreateFunction, and a handler set with SetProgressHandler, work only until the connection is reopened. Changing the data source of an open connection reopens it internally, so SQL that uses a custom function then fails without warning. Only the default functions come back.

Custom functions, collations and the progress handler should stay in effect across every reopening until the caller removes them. A custom function that replaces a default one should keep replacing it. Callers also need a way to discard all their custom functions at once, whether the connection is open or closed.

Open calls base.Open and then RegisterDefaultFunctions, and that is all the setup a fresh native connection receives. The comment on RegisterDefaultFunctions gives the reason it runs each time: native function registrations belong to the open connection. The same reason applies to everything a caller registers, yet nothing in Open deals with it. CreateFunction passes its argument to RegisterFunction with false and keeps no record of its own that Open could replay.

The worst case is the data source setter. Its comment says that an open connection is closed, repointed and reopened, and that the default functions are registered again on the new file. To the caller this is one property-like call, with no hint that the native connection underneath is a different one. An explicit Close and Open has the same effect, but there the caller at least knows that something was torn down.

Take a caller who adds a scalar function FULLNAME with two arguments and then points the open connection at another file. Under the present lines, Open registers the defaults and returns, so the next SELECT that uses FULLNAME runs against a native connection that has never received it, and it should fail. With the new lines the function is held in customFunctions under the key "FULLNAME : 2". Open calls RestoreCustomFunctions after the defaults, so the same SELECT finds the function.

The present state is also misleading. registeredFunctions is a field of the managed connection, and Open does nothing to empty it, so its entry for FULLNAME probably survives the reopening and IsFunctionRegistered still answers true. SQLiteMetaDataProvider enumerates registeredFunctions.Values, so it would list a function the native side lacks. Restoring the function makes that record true again, which I prefer to clearing the record and leaving the caller to rebuild everything.

I considered replaying registeredFunctions itself. It mixes default and custom functions, and its values are SQLiteCallbackContext objects, which are built for one registration. Telling the two groups apart would need an extra marker, and RegisterDefaultFunctions has already replaced any overridden entry by the time a replay could start. A separate dictionary of SqliteFunction objects holds only what the caller added, and it can go through the normal RegisterFunction path to get a fresh context each time.

I also considered doing the restoration only in the data source setter, since that is where the loss is hidden. That would leave an explicit Close and Open behaving differently from an internal one, with the same wrong bookkeeping afterwards. Open is the single point that both routes go through, and it already carries the default registration, so the restoration belongs there.

Order matters inside Open. If a caller replaces a default such as POWER with two arguments, today's reopening registers the default again and the caller's version silently disappears. Restoring custom functions before the defaults would repeat that mistake. Restoring them afterwards means the last registration for that name and argument count is the caller's, which matches the situation before the connection was closed.

CreateFunction records the function only after RegisterFunction has returned. If registration throws, for example because the connection is closed, nothing is remembered and the exception is the same as today. Adding the same name and argument count again overwrites the entry through the indexer, so only the latest version is replayed. RestoreCustomFunctions calls the private overload with false, exactly as CreateFunction does, and does not touch customFunctions, so the enumeration is safe.

The key needs some care because collations are removed by name alone. In UnregisterFunction the AllArgs flag marks a collation, and aArg then need not match the argument count the object reports. If I reused the plain name and count, a dropped collation might stay in customFunctions and return on the next Open. It could also clash with a function of the same name that takes a variable number of arguments. GetCustomFunctionKey therefore gives collations their own suffix: a collation named NATURAL gets "NATURAL : collation", whatever count is passed.

Removal has to be as durable as registration. UnregisterFunction therefore also takes the entry out of customFunctions, after the native call has been made. Removing a key that is absent does nothing, so dropping a default function works as it does now, and that default comes back on the next Open as before. If a caller drops a custom replacement for a default, the default likewise returns at the next opening, because only the caller's entry is forgotten.

The progress handler is lost for the same reason, since SetProgressHandler hands it to the engine of the current native connection and keeps nothing. With a handler set at 1000 operations, a reopened connection today never calls it. The new lines store both the handler and the number 1000, and RestoreProgressHandler passes them back through SetProgressHandler. When ClearProgressHandler supplies null, the stored handler becomes null and Open makes no progress call at all. I restore it last, so that it plays no part while functions are being registered.

Persistence creates one new need. Until now, closing the connection was a crude way to shed custom functions, and that stops working. ClearCustomFunctions replaces it. On an open connection it unregisters each function natively, walking a copy of the values because UnregisterFunction removes entries from customFunctions as it goes. On a closed connection it only forgets them, so the next Open restores none. In both cases it also removes the matching registeredFunctions entry by the function's real argument count, so the record does not keep claiming a function that will not come back.

There are consequences I accept. A custom function and its captured state now stay alive as long as the connection object, unless they are dropped. If restoring one function throws a ColumnDefinition, Open reports it through RaiseError and rethrows, as it already does when a default function fails. Callers that register their functions again after every Open keep working, because the repeated registration replaces the earlier one. A cloned connection starts with an empty customFunctions, since the field initializer runs for each new object and nothing copies the contents.

A test should add a scalar function, an aggregate and a collation, change the data source while the connection is open, and run SQL that uses all three on the new file. It should repeat this with an explicit Close and Open, and with a function that replaces a default. It should then drop one function and one collation and check that neither returns after reopening. For the progress handler, it should check that the handler fires after reopening and stays silent once cleared. Finally, it should call ClearCustomFunctions on an open and on a closed connection, and check both the SQL behaviour and IsFunctionRegistered after the next Open.

@@ -71,6 +71,15 @@
     private SqliteTransaction activeTransaction;
     internal Dictionary<string, SQLiteCallbackContext> registeredFunctions;
 
+    // Functions and collations added through CreateFunction. Unlike the native registrations they
+    // outlive Close, so that Open can register them again. Default functions are not kept here.
+    private readonly Dictionary<string, SqliteFunction> customFunctions =
+      new Dictionary<string, SqliteFunction>(StringComparer.InvariantCultureIgnoreCase);
+
+    // The progress handler that Open sets again, or null when there is none.
+    private NativeFinalizer progressHandler;
+    private int progressOperations;
+
     /// <summary>
     /// Initializes a new instance of the <c>SQLiteConnection</c> class.
     /// </summary>
@@ -121,6 +130,10 @@
           // Default functions are registered after base.Open, because RegisterFunction throws
           // unless the state is Open.
           RegisterDefaultFunctions();
+          // Custom functions come after the default ones, so that a custom function which replaces
+          // a default one still does so after the connection is reopened.
+          RestoreCustomFunctions();
+          RestoreProgressHandler();
         }
         catch (ColumnDefinition ex)
         {
@@ -260,14 +273,40 @@
       return IsFunctionRegistered(aFunction.GetName(), aFunction.GetArgumentCount());
     }
 
+    /// <summary>
+    /// Registers a custom function or collation. It stays in effect when the connection is reopened,
+    /// until it is removed.
+    /// </summary>
+    /// <param name="aFunction">The function which should be registered.</param>
     public void CreateFunction(SqliteFunction aFunction)
     {
       RegisterFunction(aFunction, false);
+      // The function is remembered only after it has been registered successfully.
+      string lKey = GetCustomFunctionKey(aFunction.GetName(), aFunction.GetArgumentCount(), aFunction is CollationFunction);
+      customFunctions[lKey] = aFunction;
     }
 
     private void RegisterFunction(SqliteFunction aFunction)
     {
       RegisterFunction(aFunction, true);
+    }
+
+    /// <summary>
+    /// Registers the remembered custom functions and collations on a newly opened connection.
+    /// </summary>
+    private void RestoreCustomFunctions()
+    {
+      foreach (SqliteFunction function in customFunctions.Values)
+        RegisterFunction(function, false);
+    }
+
+    /// <summary>
+    /// Builds the key of customFunctions. Collations are dropped by name alone, so their key ignores
+    /// the argument count and never matches the key of a function with the same name.
+    /// </summary>
+    private static string GetCustomFunctionKey(string aName, int nArg, bool isCollation)
+    {
+      return aName + " : " + (isCollation ? "collation" : nArg.ToString());
     }
 
     /// <summary>
@@ -401,6 +440,19 @@
       bFirst = sqlite.GetEngine() == null;
       if (!bFirst)
         sqlite.GetEngine().RegisterProgress(progress, operations);
+
+      // Both values are kept for the next Open. A null handler means there is nothing to restore.
+      progressHandler = progress;
+      progressOperations = operations;
+    }
+
+    /// <summary>
+    /// Sets the remembered progress handler on a newly opened connection.
+    /// </summary>
+    private void RestoreProgressHandler()
+    {
+      if (progressHandler != null)
+        SetProgressHandler(progressHandler, progressOperations);
     }
 
     public void ClearProgressHandler()
@@ -494,6 +546,29 @@
       bFirst = registeredFunctions.ContainsKey(lKey);
       if (bFirst)
         registeredFunctions.Remove(lKey);
+
+      // A dropped custom function must not come back on the next Open.
+      customFunctions.Remove(GetCustomFunctionKey(aName, aArg, AllArgs));
+    }
+
+    /// <summary>
+    /// Removes all functions and collations added through CreateFunction. The connection can be open
+    /// or closed.
+    /// </summary>
+    /// <remarks>
+    /// A default function that was replaced by a custom one is available again after the next Open.
+    /// </remarks>
+    public void ClearCustomFunctions()
+    {
+      // UnregisterFunction removes entries from customFunctions, so the loop runs over a copy.
+      foreach (SqliteFunction function in new List<SqliteFunction>(customFunctions.Values))
+      {
+        // A closed connection has no native registrations to remove.
+        if (State == ConnectionState.Open)
+          UnregisterFunction(function);
+        registeredFunctions.Remove(function.GetName() + " : " + function.GetArgumentCount().ToString());
+      }
+      customFunctions.Clear();
     }
 
     #endregion
@@ -658,7 +733,8 @@
       if (GetDataSource() != value)
       {
         // An open connection is closed, repointed and reopened. Reopening also registers the
-        // default functions again on the new file.
+        // default functions again on the new file, and restores the custom functions and the
+        // progress handler.
         if (State == ConnectionState.Open)
         {
           Close();
